Several refusal checks in the sales tests read `h.Log.Last()`. That line can be left over from an earlier step, so a refusal can pass even if the click itself raised nothing. The clearest case is the bad-amount loop: all three amounts expect the same "Monto inválido" prefix, so once "abc" is refused, "0" and "141" pass no matter what the click did.

Each refused action should be shown to raise exactly its own alert. Each should also leave no trace: stock, balances, stored sales and stored payments stay as they were. A declined cancel should likewise keep the sold stock out.

The three tests in this file lean on the host's log to prove that a screen refused something. The usual form is to perform the click and then assert on `h.Log.Last()`. That only proves the most recent line matches. It does not prove the click produced that line. If an action silently does nothing, or silently succeeds without an alert, the last line is whatever an earlier step wrote, and the assertion reads a stale value.

The loop over bad payment amounts shows this most directly. It types "abc", clicks "Registrar Abono" and checks that the last line starts with "[alert] Monto inválido". It then does the same for "0" and for "141". After the first round the log already ends with a "Monto inválido" line. If "0" raised no alert and stored nothing, the second assertion still passes. The only guard is `Assert.Single` on the stored payments, which catches a stored payment but not a missing refusal.

Today, a "0" that is ignored without any alert leaves the log ending in the "abc" alert, and the test stays green. With the change, the test counts the alert lines that appear during that one click. It finds none, and `Assert.Single` fails on the empty sequence.

The other refusals read `Log.Last()` too: the paid-note warning on "Abonar", the three cancelled-note warnings, and the "Faltan datos", "Nota vacía" and "Stock Insuficiente" checks in the new-sale test. Their texts differ, so staleness is less likely there. Still, they prove nothing about which click raised them, and it is cleaner if every refusal is checked the same way.

So I want a small helper next to `Nota`. It takes the host and an action, records how many log lines exist, runs the action, and returns the single "[alert]" line written since. I filter to alert lines because the log probably carries other kinds of entries, such as confirmations. Counting those would make the helper brittle for reasons unrelated to the refusal. `Assert.Single` on the filtered tail both checks that there is exactly one new alert and hands it back for the text assertion.

I prefer this to clearing the log before each step, which the host may not allow. I also prefer it to checking `h.Log.Count()` inline at every site, which would repeat the same three lines many times. The helper keeps each call site a single assertion around a lambda, close to how the file reads now.

The second weakness is that several refusals check only part of their "no trace" promise. After the insufficient-stock attempt the test asserts that no sale was stored, but not that the 63 pieces are still 5 boxes and 3 pieces. A save that decremented stock and then failed to write the note would slip through. I add the stock check there, and a no-sale check right after the "Nota vacía" refusal.

In the cancel test, the declined cancel checks only that the state is still "Aprobada". I also pin the stock at the post-sale 2 boxes and 10 pieces, since a declined confirmation must not put the 29 pieces back. For the cancelled-note refusals, I capture the note and its payment count before the three clicks. Afterwards I require the same state, total paid, balance and payment count. I compare against captured values rather than literals, because what cancelling does to the balance is not fixed by anything this test asserts.

In the main test, after the bad amounts, I also require that the note is still "Parcial" with 140 owed. After the paid-note refusal I require exactly three stored payments: the initial one, the 40 and the 100. That follows from the initial payment showing up as the first abono and the two later payments both being accepted, which the 240 total paid already confirms. Comments that describe these refusals are updated to say that each raises its own alert and leaves stock, balances and stored records as they were.

Nothing outside this file changes, and no existing check is loosened. Each former `Log.Last()` assertion keeps its exact text or prefix and is now also tied to its own action. The happy paths, the PDF and Excel checks, and the negative-boxes sale at the end are untouched. Edge cases worth keeping in mind: `Assert.Single` on an `IEnumerable<string>` returns the element, so the helper's result can feed `Assert.StartsWith` and `Assert.Equal` directly. `h.Log` is already used as a sequence of strings with a lambda in `Assert.Contains`, so `Count()`, `Skip` and `Where` apply to it.

@@ -58,6 +58,17 @@
     /// </summary>
     static Salida Nota(Database db, int almacenId) => Esperar(db.GetSalidasPorAlmacenAsync(almacenId)).Single();
 
+    /// <summary>
+    /// Runs one action and returns the single alert it raised. Reading h.Log.Last() instead can
+    /// pass on an alert an earlier step left behind when the action itself raises none.
+    /// </summary>
+    static string Alerta(Host h, Action accion)
+    {
+        var antes = h.Log.Count();
+        accion();
+        return Assert.Single(h.Log.Skip(antes).Where(l => l.StartsWith("[alert]")));
+    }
+
     // Nueva venta: cliente elegido de las sugerencias, producto arrastrado, 2 cajas + 5 piezas, pago inicial 100.
     static void Vender(Host h)
     {
@@ -109,15 +120,15 @@
         var abonos = h.Find<CollectionView>("ListaAbonos").ItemsSource.Cast<AbonoSalida>().ToList();
         // The initial payment appears as the first payment, with its own note.
         Assert.Equal("Pago Inicial (Enganche)", abonos.Single().Notas);
-        // Each bad amount, including 141 just above the 140 owed, is refused, and only the initial
-        // payment stays stored.
+        // Each bad amount, including 141 just above the 140 owed, is refused with its own alert;
+        // only the initial payment stays stored and 140 is still owed.
         foreach (var malo in new[] { "abc", "0", "141" })
         {
             h.Type("TxtMonto", malo);
-            h.Click("Registrar Abono");
-            Assert.StartsWith("[alert] Monto inválido", h.Log.Last());
+            Assert.StartsWith("[alert] Monto inválido", Alerta(h, () => h.Click("Registrar Abono")));
         }
         Assert.Single(Esperar(db.GetAbonosSalidaAsync(nota.Id)));
+        Assert.Equal(("Parcial", 140m), (Nota(db, almacenId).EstadoPago, Nota(db, almacenId).SaldoPendiente));
         h.Type("TxtMonto", "40");
         h.Click("Registrar Abono");
         // Paying 40 of 140 leaves 100 and the note stays Parcial. The last 100 makes it Pagada,
@@ -128,8 +139,10 @@
         h.Click("Registrar Abono");
         nota = Nota(db, almacenId);
         Assert.Equal(("Pagada", 0m, 240m), (nota.EstadoPago, nota.SaldoPendiente, nota.TotalPagado));
-        h.RowClick("ListaSalidasGrid", 0, "Abonar");
-        Assert.Equal("[alert] Aviso: Esta nota ya está pagada en su totalidad.", h.Log.Last());
+        // A paid note refuses another payment; the initial, the 40 and the 100 stay the only three.
+        Assert.Equal("[alert] Aviso: Esta nota ya está pagada en su totalidad.",
+            Alerta(h, () => h.RowClick("ListaSalidasGrid", 0, "Abonar")));
+        Assert.Equal(3, Esperar(db.GetAbonosSalidaAsync(nota.Id)).Count());
 
         // Detalle con su devolución y PDF por el selector de guardado
         h.RowClick("ListaSalidasGrid", 0, "Ver");
@@ -186,23 +199,29 @@
         Assert.Equal((2.0, 10.0), Stock(db, almacenId, productoId));
 
         h.Answer(false);
-        // The first cancel is declined and the sale stays Aprobada. The second cancels it and puts
-        // the 29 pieces back, restoring 5 boxes and 3 pieces.
+        // The first cancel is declined: the sale stays Aprobada and the sold stock stays out. The
+        // second cancels it and puts the 29 pieces back, restoring 5 boxes and 3 pieces.
         h.RowClick("ListaSalidasGrid", 0, "Cancelar");
         Assert.Equal("Aprobada", Nota(db, almacenId).Estado);
+        Assert.Equal((2.0, 10.0), Stock(db, almacenId, productoId));
         h.RowClick("ListaSalidasGrid", 0, "Cancelar");
         Assert.Equal("Cancelada", Nota(db, almacenId).Estado);
         Assert.Equal((5.0, 3.0), Stock(db, almacenId, productoId));
 
-        // A cancelled sale refuses another cancel, a return and a payment, and stock stays as
-        // restored.
-        h.RowClick("ListaSalidasGrid", 0, "Cancelar");
-        Assert.Equal("[alert] Aviso: Esta salida ya se encuentra cancelada.", h.Log.Last());
-        h.RowClick("ListaSalidasGrid", 0, "Devolver");
-        Assert.Equal("[alert] Aviso: No puedes devolver una nota que ya está cancelada.", h.Log.Last());
-        h.RowClick("ListaSalidasGrid", 0, "Abonar");
-        Assert.Equal("[alert] Aviso: No puedes abonar a una nota que está cancelada.", h.Log.Last());
+        // A cancelled sale refuses another cancel, a return and a payment, each with its own
+        // alert; stock stays as restored and the note and its payments stay as they were.
+        var cancelada = Nota(db, almacenId);
+        var abonosAntes = Esperar(db.GetAbonosSalidaAsync(cancelada.Id)).Count();
+        Assert.Equal("[alert] Aviso: Esta salida ya se encuentra cancelada.",
+            Alerta(h, () => h.RowClick("ListaSalidasGrid", 0, "Cancelar")));
+        Assert.Equal("[alert] Aviso: No puedes devolver una nota que ya está cancelada.",
+            Alerta(h, () => h.RowClick("ListaSalidasGrid", 0, "Devolver")));
+        Assert.Equal("[alert] Aviso: No puedes abonar a una nota que está cancelada.",
+            Alerta(h, () => h.RowClick("ListaSalidasGrid", 0, "Abonar")));
         Assert.Equal((5.0, 3.0), Stock(db, almacenId, productoId));
+        var despues = Nota(db, almacenId);
+        Assert.Equal(("Cancelada", cancelada.TotalPagado, cancelada.SaldoPendiente), (despues.Estado, despues.TotalPagado, despues.SaldoPendiente));
+        Assert.Equal(abonosAntes, Esperar(db.GetAbonosSalidaAsync(cancelada.Id)).Count());
     }
 
     [Fact]
@@ -216,21 +235,21 @@
 
         // With no customer the save fails on missing data; once a customer is typed, the
         // empty-lines check comes next.
-        h.Click("Guardar Salida");
-        Assert.StartsWith("[alert] Faltan datos", h.Log.Last());
+        Assert.StartsWith("[alert] Faltan datos", Alerta(h, () => h.Click("Guardar Salida")));
         // El cliente elegido de las sugerencias y luego reescrito: vale el nombre escrito
         h.Type("TxtClienteNombre", "juan");
         h.RowTap("ListaSugerenciasClientes", 0);
         h.Type("TxtClienteNombre", "Mostrador");
-        h.Click("Guardar Salida");
-        Assert.StartsWith("[alert] Nota vacía", h.Log.Last());
+        Assert.StartsWith("[alert] Nota vacía", Alerta(h, () => h.Click("Guardar Salida")));
+        Assert.Empty(Esperar(db.GetSalidasPorAlmacenAsync(almacenId)));
         h.Drag("ListaCatalogo", 0, "ListaNota");
         h.RowType("ListaNota", 0, "TxtCajas", "5");
         h.RowType("ListaNota", 0, "TxtPiezas", "4");   // 64 piezas pedidas, hay 63
-        h.Click("Guardar Salida");
-        // The sale is refused as a whole when stock falls short, so nothing is stored.
-        Assert.Equal("[alert] Stock Insuficiente: No tienes suficiente 'Refresco'.", h.Log.Last());
+        // The sale is refused as a whole when stock falls short, so no sale is stored and the
+        // stock stays at 5 boxes and 3 pieces.
+        Assert.Equal("[alert] Stock Insuficiente: No tienes suficiente 'Refresco'.", Alerta(h, () => h.Click("Guardar Salida")));
         Assert.Empty(Esperar(db.GetSalidasPorAlmacenAsync(almacenId)));
+        Assert.Equal((5.0, 3.0), Stock(db, almacenId, productoId));
 
         // Una cantidad negativa cuenta como ninguna: se venden sólo las 4 piezas
         h.RowType("ListaNota", 0, "TxtCajas", "-5");
